A proxy password saved with authentication on but no proxy username is lost on the next load: authentication comes back off and the password is not read. A password-only proxy login should survive a save and reload, keeping authentication on.

For an Http proxy, Save writes PROXYUSERNAME only when ProxyUser is non-blank, but it writes PROXYPASSWORD whenever bUseAuth is on and the password is non-empty. Load is narrower. It turns bUseAuth on and reads the password only inside the branch guarded by p.Has(PProxyUser). The comment in SaveCustom already admits that a password saved with a blank user is not read back. So a step configured with authentication and only a password loads with bUseAuth false, and the next Save, which writes credentials only under bUseAuth, drops the password from the parameters.

Take PROXYTYPE Http with PROXYPASSWORD present and no PROXYUSERNAME. Today, on a fresh binder, the ProxyType setter turns bEnableAuth on but leaves bUseAuth false. ProxyPassword is not loaded, and bEnableProxyAcct stays false. With the change, either key being present turns bUseAuth on. Because ProxyType is already Http at that point, bEnableProxyAcct turns on, and the password goes through LoadPasswordField as before. With both keys present, the result matches today's.

I widen Load's condition instead of making Save refuse a password without a user. Refusing would silently discard a value the user typed, and the stored format stays exactly as it is now. Inside the widened branch, ProxyUser is read only when its key exists, so a missing user key leaves ProxyUser untouched, just as Password is left when its key is absent. The password read keeps its existing try/catch and empty-value check. If LoadPasswordField fails, ProxyPassword becomes empty but bUseAuth is still on, because the saved parameters asked for authentication.

The SaveCustom comment about unread passwords becomes false and needs rewording. A test should cover three cases. First, saving Http with bUseAuth true, blank ProxyUser and a password, then loading, gives bUseAuth true and the same ProxyPassword. Second, loading with neither key gives bUseAuth false. Third, a non-Http proxy type still ignores both keys.

@@ -403,14 +403,16 @@
             // bUseAuth's setter below sees Http and turns bEnableProxyAcct on.
             this.ProxyType = p.GetEnum<ProxyType>(PProxyType, Default_ProxyType);
             // Proxy server and credentials are read only for an Http proxy. Authentication is
-            // switched on when the proxy user key is present; the password may be absent.
+            // switched on when either the proxy user or the proxy password key is present, so a
+            // password-only login is kept; each credential is read only when its key exists.
             if (ProxyType == ProxyType.Http)
             {
                 this.ProxyServer = p.GetString(PProxyServer);
-                if (p.Has(PProxyUser))
+                if (p.Has(PProxyUser) || p.Has(PProxyPassword))
                 {
                     this.bUseAuth = true;
-                    this.ProxyUser = p.GetString(PProxyUser);
+                    if (p.Has(PProxyUser))
+                        this.ProxyUser = p.GetString(PProxyUser);
                     if (p.Has(PProxyPassword))
                     {
                         try
@@ -519,8 +521,8 @@
                 if (this.bUseAuth)
                 {
                     // The proxy password is saved only with authentication on. Load reads
-                    // PROXYPASSWORD only when PROXYUSERNAME is present, so a password saved with a
-                    // blank user is not read back.
+                    // PROXYPASSWORD even without PROXYUSERNAME, so a password saved with a blank
+                    // user reads back with authentication on.
                     if (!String.IsNullOrWhiteSpace(this.ProxyUser)) p.Set(PProxyUser, this.ProxyUser);
                     // Unlike the main password, this call has no surrounding catch, so an
                     // exception from SetPasswordField ends the save.
